The instant-finish price comes back as one total, so a screen cannot directly ask how much of it pays for the items and how much for the time. Let callers get the gold value of a cost list on its own, with existing totals unchanged.

CalculateInstantCost prices the time with SecondsToGold, sums the converted item costs in currencyGold, rounds that sum and returns it with timeGold already added. SecondsToGold is callable on its own, and several models use it for their finish-now prices, but the item half exists only as a local inside this method. A caller who wants it has to pass zero seconds and trust that no time costs nothing, or subtract a separately computed time price from the total. Both lean on details that a price breakdown should not need to know.

I would give the item half its own public method, ItemCostsToGold, taking the same cost list and iteration count, and let CalculateInstantCost return the time gold plus that result. Out parameters or a result object on CalculateInstantCost would also expose the split, but they would complicate a signature that the building, troop and research code already calls for a plain long. A second copy of the conversion loop could drift from the first. With a single loop, the two parts always add up to the total.

The rounding has to stay where it is: once, on the summed double, before the time gold joins. Take one iteration of two costs worth 1.3 and 2.4 gold, with a time price of 20. At present the sum 3.7 rounds to 4 and the method returns 24, with no sign of the 4. Afterwards ItemCostsToGold returns 4 and CalculateInstantCost still returns 24. An empty list gives 0 for the items, so the total is the time price alone.

Iterations keep multiplying only the quantities, never the time. The comment that says so refers to a time cost computed above it, which will no longer be true inside the item method, so that remark belongs beside the time calculation. The rounding comment also has to stop mentioning time gold. A test should pin the 4 and 24 case, an iteration count above one, and that the total equals SecondsToGold plus ItemCostsToGold for the same inputs.

@@ -41,7 +41,17 @@
         /// </summary>
         public static long CalculateInstantCost(List<ItemQuantity> currencyCosts, double actionSeconds, int actionIterations = 1)
         {
+            // Only the item costs scale with actionIterations; the time cost is computed once, for
+            // actionSeconds.
             long timeGold = SecondsToGold(actionSeconds);
+            return timeGold + ItemCostsToGold(currencyCosts, actionIterations);
+        }
+
+        /// <summary>
+        /// Take item costs alone, and calculate their cost in gold without any charge for time
+        /// </summary>
+        public static long ItemCostsToGold(List<ItemQuantity> currencyCosts, int actionIterations = 1)
+        {
             double currencyGold = 0;
             var currencyModel = ServiceProvider.Current.GetRequiredService<CurrencyModel>();
             var itemModel = ServiceProvider.Current.GetRequiredService<ItemModel>();
@@ -55,8 +65,7 @@
 
                 if (item.DefaultBag == ReservedDataID.WalletBag)
                 {
-                    // Quantities scale with actionIterations, but the time cost above is computed
-                    // only once, for actionSeconds.
+                    // Quantities are totals over all actionIterations.
                     currencyGold += currencyModel.CurrencyToGold(cost.Item, cost.RealQuantity * actionIterations);
                 }
                 else if (item.DefaultBag == ReservedDataID.ItemBag)
@@ -71,9 +80,8 @@
                 }
             }
             // Currency gold is summed as a double and rounded half up once at the end: 1.3 + 2.4 =
-            // 3.7 becomes 4, which is then added to the time gold.
-            long totalInstantCost = (Convert.ToInt64(Math.Floor(currencyGold+0.5))) + timeGold;
-            return totalInstantCost;
+            // 3.7 becomes 4.
+            return Convert.ToInt64(Math.Floor(currencyGold+0.5));
         }
     }
 }
